The heroes tests can pick a row by the name it shows only in the hero list, and a name that is not on screen is still sent on as row -1, so a mistake surfaces late or not at all. Picking by name should also work for the shard list, and a name that is not listed should fail the test right there. With that in place, the tests should check that every hero under each rarity filter, every listed shard, and the added and changed heroes after a server answer can be selected and show up as selected.

Click is the one helper that turns a name into a row click, and it does so narrowly. It always builds a command for MyWujiangPref and always looks the name up in Rows with its default arguments. Its own comment admits the other weakness: when the name is not in the list, IndexOf returns -1 and that number goes into the command as it is.

The value makes this concrete. If a test clicks a hero that the current list does not show, the present line produces "click MyWujiangPref#-1 OnClick". What the command runner makes of that still has to be checked, but neither outcome helps: an error there would talk about an index and not about the missing hero, and a silent miss would let a test that expects nothing to change pass for the wrong reason. With the new lines, Click reads the rows once, asserts that the name is among them, and only then builds the command. The failure then names the hero and the rows that were on screen. For a name that is shown, say the third row, the command is still "click MyWujiangPref#2 OnClick", exactly as today.

To reach the shard list I give Click three optional parameters: the pref to click, the grid and the label. Rows already takes a grid and a label, so this follows the shape the helper beside it has, and the defaults keep every call that passes just a name on the hero list. A separate shard-only helper would duplicate the lookup and the assertion, and the two copies could drift apart. Returning early on a missing name would be worse than today, because it would hide the mistake altogether. The check belongs inside Click, since a caller cannot sensibly go on without a row.

The rarity test is the first place that gains. For each filter it checks that the list is not empty, that the count matches and that each name has the right rarity, but it never selects anything while the filter is on. A screen that filtered the rows yet selected from the unfiltered list would get through. I therefore click every name under each filter and expect mywujiangs/selectedWJname to show it. Click reads the rows afresh each time, so the index stays right even if selecting a hero redraws the list.

The shard test clicks WujiangSuipianManager#2 and expects 诸葛亮碎片 with 35/50. That is one fixed position, and I leave it alone because it pins exact text. After it I go through all listed shards by name and expect mywujiangs/selectedSPname to start with the name from the row. This has to happen before the shards are cleared in memory, since afterwards there is nothing left to select. Matching only the start of the text is deliberate: it holds whether or not the row label carries the same 碎片 ending as the selection label.

The test that feeds an answer to GameCallBack checks that 孙尚香 is listed, that 潘凤 is gone, and that the in-memory level of 赵云 is 39. None of that shows that the refreshed rows still lead to the right heroes. I select 孙尚香 and expect her name with Lv.40, then select 赵云 and expect Lv.39. The 40 rests on the added hero being a copy of the entry before its level is changed, which is probably what the answer carries. The differing levels are useful, because a row wired to the wrong hero shows the wrong number. I keep the in-memory check as the last assertion.

Duplicate names are the edge case to think about. IndexOf gives the first match, so two rows with the same name would both lead to the first of them. In the two loops that is harmless, because I compare only the name and not a level or a count. It does mean that the later twin is not clicked itself, which I accept; addressing rows by position would lose the readable failure.

The stricter Click also applies to every existing call in these tests. They probably all name a hero that is listed at that moment. If one does not, it has been clicking row -1, and failing there is the outcome I want. The comment about -1 being passed on becomes false, so it has to be rewritten along with the helper.

@@ -44,12 +44,18 @@
         return Regex.Matches(Game.Screen, "SGManager/" + grid + "/[^/\n]+/" + label + ": (.*)").Select(m => m.Groups[1].Value).ToList();
     }
 
-    static void Click(string name)
+    /// <summary>
+    /// Clicks the row that shows the given name, in the hero list unless pref, grid and label pick
+    /// another list. A name that is not shown fails the test here.
+    /// </summary>
+    static void Click(string name, string pref = "MyWujiangPref", string grid = "mywujiangsGrid", string label = "wujiangname")
     {
         // The #index is the name's position in Rows, so it is only right while the panel shows
-        // that list; a name that is not shown gives IndexOf -1, and that value is passed on
-        // unchanged.
-        Game.Do("click MyWujiangPref#" + Rows().IndexOf(name) + " OnClick");
+        // that list; the rows are read again on every click, and the first of equal names is
+        // taken.
+        List<string> rows = Rows(grid, label);
+        Assert.Contains(name, rows);
+        Game.Do("click " + pref + "#" + rows.IndexOf(name) + " OnClick");
     }
 
     static Wujiang Hero(string name)
@@ -108,6 +114,13 @@
             Assert.NotEmpty(rows);
             Assert.Equal(SGManager._instance.wujiangs.Count(w => w.ur == ur), rows.Count);
             Assert.All(rows, name => Assert.Contains(SGManager._instance.wujiangs, w => w.name == name && w.ur == ur));
+            // A row of the filtered list must select the hero it shows, not the one at the same
+            // place in the full list.
+            foreach (string name in rows)
+            {
+                Click(name);
+                Assert.Contains("mywujiangs/selectedWJname: " + name, Game.Screen);
+            }
         }
     }
 
@@ -163,6 +176,12 @@
         Game.Do("click WujiangSuipianManager#2 OnClick");
         Assert.Contains("mywujiangs/selectedSPname: 诸葛亮碎片", Game.Screen);
         Assert.Contains("mywujiangs/spnum: 35/50", Game.Screen);
+        // Every listed shard can be selected by the name its row shows.
+        foreach (string shard in Rows("mysuipiansGrid", "suipiannameL"))
+        {
+            Click(shard, "WujiangSuipianManager", "mysuipiansGrid", "suipiannameL");
+            Assert.Contains("mywujiangs/selectedSPname: " + shard, Game.Screen);
+        }
         // Clears the shards only in memory; after the refresh no grid row remains, which shows
         // that the list is rebuilt from suipians.
         SGManager._instance.userziyuan.suipians.Clear();
@@ -230,6 +249,14 @@
         SGGameManager._instance.GameCallBack(answer);
         Assert.Contains("孙尚香", Rows());
         Assert.DoesNotContain("潘凤", Rows());
+        // The refreshed rows must lead to the right heroes: the added one keeps the level of the
+        // entry it was copied from, the changed one shows its new level.
+        Click("孙尚香");
+        Assert.Contains("mywujiangs/selectedWJname: 孙尚香", Game.Screen);
+        Assert.Contains("mywujiangs/selectWjLv: Lv.40", Game.Screen);
+        Click("赵云");
+        Assert.Contains("mywujiangs/selectedWJname: 赵云", Game.Screen);
+        Assert.Contains("mywujiangs/selectWjLv: Lv.39", Game.Screen);
         Assert.Equal(39, Hero("赵云").level);
     }
 }
